Suspending and resuming drawing does not nest. When code that has frozen a control calls a helper that freezes and releases the same control, the helper's release turns painting back on and may repaint at once, so the user sees the half-finished state the outer code meant to hide. Painting should stay off until every suspend has its own resume, with a repaint requested along the way carried out at the end. A resume without a suspend should act as today. We also want a block form that resumes even when the work throws.

SuspendDrawing sends WM_SETREDRAW with 0 to the control's window and ResumeDrawing sends it with 1, followed by Refresh unless the caller passes false. Neither method remembers anything. The window is either repainting or it is not, and whichever message arrives last decides. That is fine for a single pair, but it means the two methods cannot be composed.

The trouble shows as soon as two pieces of code work on the same control. Outer code suspends, calls a helper that also suspends and resumes, and then carries on changing things. From the helper's resume onwards the control paints again, although the outer code still believes it is frozen. Nothing fails. The flicker that the outer call was there to prevent simply comes back, which makes it awkward to trace.

Take a control that is suspended twice, resumed with the default argument, and then resumed again. Today the messages carry 0, 0, 1, 1, and Refresh runs after the third call and again after the fourth. Everything between the third and fourth calls is painted live. With nesting in place the depth goes 1, 2, 1, 0, the window gets 0 on the first call and 1 on the last, and Refresh runs once, at the end.

The fix is to keep a count per control. I send the 0 only when the count leaves zero and the 1 only when it returns there. This is the familiar begin and end update pattern, and it keeps both method names and signatures as they are. Callers such as LCStreamCtrl, LicensePropertiesCtrl and PPM2DeviceWizard, which make a suspend and a resume call on the same target, get the same messages and the same single Refresh as long as their calls are balanced and not nested.

The count needs somewhere to live, because these are extension methods on Control and cannot add a field to it. Control.Tag belongs to the application, so I leave it alone. A plain static dictionary would hold on to every control that is dropped while still suspended. A ConditionalWeakTable keyed by the control avoids that, since its keys are weak, and it compares keys by reference, which is exactly what I want here. It needs .NET Framework 4 or later; the project probably targets that, but it is worth checking before building.

The repaint flag needs some care. Suppose the inner resume asks for a repaint and the outer one passes false because it invalidates by itself. Today the inner call refreshes straight away and the outer one does not. If I only looked at the outermost argument, the inner request would be lost and stale pixels could remain. So each resume adds its wish to the record, and the last one refreshes if anybody asked. With inner true and outer false, that gives one Refresh after painting is back on.

When every resume passes false, nothing refreshes, as today. The existing remark about passing false only when the caller invalidates by itself therefore still holds, and I keep it next to the message it explains.

A resume with no suspend before it finds no record. In that case it should go straight to sending 1 and refreshing according to its own argument, which is the present behaviour. Some code may use a lone resume as a way to force painting back on, and there is no reason to take that away. It also means the count can never go below zero, because a record only exists while its depth is at least one.

Windows Forms can recreate a control's window, for example when certain style properties change. A fresh window does not know it was meant to be silent. Today a second suspend would silence it, because every call sends the message. If I only looked at the depth, I would lose that. So the record also keeps the handle last told to stop, and a nested suspend that meets a different handle sends the 0 again. This does not cover the gap between the recreation and the next suspend, which is open today as well.

The order of steps matters for failures. In SuspendDrawing I read Handle before touching the table, so if the handle cannot be created the exception leaves no count behind. In ResumeDrawing I also read it first, so a resume on a disposed control still fails where it does now instead of quietly passing in the nested case. At the outermost resume I remove the record before sending the message and refreshing, so a paint handler that suspends the control again starts from a clean state.

Counting has one real cost. Today a suspend whose resume was skipped, say because of an exception, is repaired by accident the next time a full pair runs on that control. With a count it is not: the depth stays one too high and the control stays frozen. The comment on SuspendDrawing already demands a pair, so this is within the contract, but the consequence is harsher and the comment should say so. The existing callers should be checked for early exits between the two calls.

That cost is also why I add a block form in the same step. It suspends, and returns an IDisposable that resumes when disposed, so a using statement guarantees the match even when the body throws. Disposing it twice must not count down twice, because the second time would end a suspension owned by somebody else, so it drops its reference to the control on first use. If the body has disposed the control, it skips the resume: there is no window left to paint, and an exception thrown from Dispose would hide the original one.

I do not lock around the count. Calls on a control belong on the thread that created it, and Refresh already relies on that, so one record is only ever touched from one thread. The table itself is safe to use from several threads, which covers an application with more than one UI thread.

A test can use a small Control subclass that overrides WndProc, records the wParam of each message numbered 11, and counts calls to Refresh. It should pin down the single pair, the nested pair with 0 then 1 and one Refresh, inner true with outer false, a lone resume, and two different controls that do not affect each other. For the block form it should check that a throwing body still resumes, that a second Dispose sends nothing, and that disposing the control inside the block raises no further exception.

@@ -5,6 +5,7 @@
 using DevExpress.XtraTab;
 using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraBars.Docking2010.Views;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using DevExpress.XtraBars.Docking;
@@ -57,22 +58,109 @@
         static extern int SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Reading Handle creates the window handle if it does not exist yet. Pair every call with
-        /// ResumeDrawing, or the control stays unpainted.
+        /// State of one control between its first SuspendDrawing and the matching ResumeDrawing.
+        /// The window itself only knows on and off, so the nesting is counted here.
+        /// </summary>
+        private sealed class DrawingSuspension
+        {
+            // Number of SuspendDrawing calls not yet matched by ResumeDrawing.
+            public int Depth;
+            // Window that was last told to stop repainting.
+            public IntPtr Handle;
+            // True once any of the matching ResumeDrawing calls has asked for a repaint.
+            public bool RedrawPending;
+        }
+
+        /// <summary>
+        /// Controls whose drawing is suspended. The keys are weak, so a control that is dropped
+        /// while suspended is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, DrawingSuspension> suspensions =
+            new ConditionalWeakTable<Control, DrawingSuspension>();
+
+        /// <summary>
+        /// Reading Handle creates the window handle if it does not exist yet. Calls may be nested.
+        /// Pair every call with its own ResumeDrawing, or the control stays unpainted: a later
+        /// pair does not make up for a missing one. Use SuspendDrawingScope if the code in between
+        /// can throw or return early.
         /// </summary>
         public static void SuspendDrawing(this Control target)
         {
-            SendMessage(target.Handle, WM_SETREDRAW, 0, 0);
-        }
-
+            // Read before counting: if the handle cannot be created, nothing has been suspended.
+            IntPtr handle = target.Handle;
+            DrawingSuspension suspension = suspensions.GetOrCreateValue(target);
+
+            // A window recreated since the last call does not know yet that it must not repaint.
+            if (suspension.Depth == 0 || suspension.Handle != handle)
+            {
+                SendMessage(handle, WM_SETREDRAW, 0, 0);
+                suspension.Handle = handle;
+            }
+            suspension.Depth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDrawing. The control paints again when the outermost one has ended, and
+        /// is then refreshed if any of the matching calls asked for it. Without a preceding
+        /// SuspendDrawing, painting is enabled right away.
+        /// </summary>
         public static void ResumeDrawing(this Control target, bool redraw = true)
         {
+            IntPtr handle = target.Handle;
+            DrawingSuspension suspension;
+            if (suspensions.TryGetValue(target, out suspension))
+            {
+                suspension.Depth--;
+                suspension.RedrawPending |= redraw;
+                if (suspension.Depth > 0)
+                    return;
+
+                redraw = suspension.RedrawPending;
+                // Removed before painting, so a paint handler that suspends again starts afresh.
+                suspensions.Remove(target);
+            }
+
             // Re-enabling redraw does not repaint what changed while it was off. Refresh does that
             // at once, so pass false only if the caller invalidates by itself.
-            SendMessage(target.Handle, WM_SETREDRAW, 1, 0);
+            SendMessage(handle, WM_SETREDRAW, 1, 0);
 
             if (redraw)
                 target.Refresh();
+        }
+
+        /// <summary>
+        /// Suspends drawing until the returned object is disposed. Meant for a using statement, so
+        /// that drawing is resumed even if the code inside throws.
+        /// </summary>
+        public static IDisposable SuspendDrawingScope(this Control target, bool redraw = true)
+        {
+            target.SuspendDrawing();
+            return new DrawingScope(target, redraw);
+        }
+
+        private sealed class DrawingScope : IDisposable
+        {
+            private Control target;
+            private readonly bool redraw;
+
+            public DrawingScope(Control target, bool redraw)
+            {
+                this.target = target;
+                this.redraw = redraw;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to someone else.
+                if (target == null)
+                    return;
+                Control control = target;
+                target = null;
+
+                // If the control was disposed meanwhile, there is no window left to repaint.
+                if (!control.IsDisposed)
+                    control.ResumeDrawing(redraw);
+            }
         }
         #endregion
 
